The payroll setup's statutory section keeps ESI, NPS and provident fund rates only as separate shares, and provident fund splits the employer's side further across five accounts. Anyone who needs the overall rate for a scheme, or the employer's whole provident fund burden, has to add the pieces up by hand and can easily miss an account. Each scheme should be able to give its total rate, and provident fund should also give the employer's total on its own. The figures must follow the rates currently set, and the serialized setup must stay exactly as it is.

The statutory section is a pure data contract today: the ESI, NPS and provident fund classes end at their `RoundOff` field and offer nothing that combines the rates they carry. A caller who wants the whole ESI rate must read `EmployeeRate` and `EmployerRate` and add them. That is bearable for two numbers. For provident fund the employer's side alone is five fields, `AC1_EmployerPer`, `AC2_EmployerPer`, `AC10_EmployerPer`, `AC21_EmployerPer` and `AC22_EmployerPer`, and a sum that leaves one out still looks plausible. The knowledge of which accounts make up the total belongs beside the rates, not in whatever screen or report happens to need it.

I give each rate class a small method that adds its own fields. ESI and NPS get `GetTotalRate`, matching the `Rate` suffix of their fields. Provident fund gets `GetEmployerTotalPer` and `GetTotalPer`, matching its `Per` suffix. The second is built on the first plus `AC1_EmployeePer`, so the list of employer accounts is written down once and the two figures cannot drift apart.

The form matters because these classes are serialized. Storing a total as another data member would change the contract and could also go stale when someone edits a rate. A get-only property without the attribute would be ignored by the data contract serializer, but a serializer that walks public properties might pick it up. A method avoids both concerns: it is never part of the serialized shape, and it reads the rates at the moment it is called.

I considered going further and returning the contribution for a given wage. That needs decisions these classes do not settle: `Calculation` is free text, `RoundOff` is a setting whose values are defined elsewhere, and the provident fund summary speaks of minimum amounts per account. A method that guessed at all of that would give confident wrong figures. Adding rates needs none of it, and it does not even depend on whether a rate is held as a percentage or a fraction, as long as the fields of one class agree. The comments on the new methods therefore say that limits, minimum amounts and rounding are not applied.

With an ESI section holding an employee rate of 0.75 and an employer rate of 3.25, the present class only hands back those two numbers; `GetTotalRate` returns 4. With provident fund at 12 for the employee and 3.67, 0.5, 8.33, 0.5 and 0 for the employer's accounts 1, 2, 10, 21 and 22, the present class gives six separate values. `GetEmployerTotalPer` gives 13 and `GetTotalPer` gives 25, both subject to the usual floating-point error, because the fields are doubles and I do not round the sum.

A total also says nothing about whether the scheme is in force. The outer class carries that as its own settings, and a nested rate object has no link back to it. Returning zero for a scheme that is switched off would hide that dependency, so the total always reflects the rates as entered. I put this in the outer class summary, where someone looking for the totals will probably start, so that nobody takes a non-zero total to mean the scheme applies.

Existing use is undisturbed. The company payroll setup creates this section with its parameterless constructor and holds it in a field; that keeps compiling and producing the same object, and in a fresh one every total is simply 0. No field is renamed, reordered or given a new default, so saved setups should read and write as before.

Tests should give each of the five employer accounts a distinct value, so that omitting or doubling one changes the result, and compare with a small tolerance. They should also change a rate after a first call and check that the next call follows it, confirm that the employee share appears in `GetTotalPer` but not in `GetEmployerTotalPer`, and serialize a section to confirm that no total turns up in the output.

@@ -8,6 +8,8 @@
     /// The company payroll setup's statutory section: which deductions apply (ESI, PF, NPS, professional tax, LWF, TDS),
     /// the TDS rounding, and the ESI, NPS and provident fund rates. The company and party masters' statutory details
     /// are LANRERIAStatutory.
+    /// Each rate section also gives its total rate, worked out from the rates as entered. The total does not look at
+    /// the Applicable settings: whether a scheme is in force is for the caller to check.
     /// </summary>
     [DataContract]
     public partial class LANRERIAPayrollStatutory
@@ -51,6 +53,14 @@
             public string Calculation = string.Empty;
             [DataMember]
             public LANRERIARoundOFF RoundOff;
+
+            /// <summary>
+            /// The employee and employer rates together. The wage limits and the rounding are not applied.
+            /// </summary>
+            public double GetTotalRate()
+            {
+                return EmployeeRate + EmployerRate;
+            }
         }
 
         /// <summary>The payroll setup's NPS rates.</summary>
@@ -65,6 +75,14 @@
             public string Calculation = string.Empty;
             [DataMember]
             public LANRERIARoundOFF RoundOff;
+
+            /// <summary>
+            /// The employee and employer rates together. The rounding is not applied.
+            /// </summary>
+            public double GetTotalRate()
+            {
+                return EmployeeRate + EmployerRate;
+            }
         }
 
         /// <summary>The payroll setup's provident fund rates by account (A/c 1, 2, 10, 21, 22) and their minimum amounts.</summary>
@@ -99,6 +117,28 @@
             public string Calculation = string.Empty;
             [DataMember]
             public LANRERIARoundOFF RoundOff;
+
+            /// <summary>
+            /// The employer's rates over all the accounts (A/c 1, 2, 10, 21, 22) together.
+            /// The maximum and minimum amounts and the rounding are not applied.
+            /// </summary>
+            public double GetEmployerTotalPer()
+            {
+                return AC1_EmployerPer
+                    + AC2_EmployerPer
+                    + AC10_EmployerPer
+                    + AC21_EmployerPer
+                    + AC22_EmployerPer;
+            }
+
+            /// <summary>
+            /// The employee's rate and the employer's rates over all the accounts together.
+            /// The maximum and minimum amounts and the rounding are not applied.
+            /// </summary>
+            public double GetTotalPer()
+            {
+                return AC1_EmployeePer + GetEmployerTotalPer();
+            }
         }
     }
 }
